The headhunting refresh cycle should run exactly as long as the clan takes part, but it does not. One failed matching request, or one check at a moment when the group cannot be initialized, ends it silently, and a run of past-due picks halts it until the next start. In the other direction, repeated starts stack up data watches, so a stopped cycle can be revived by a data change or a late server answer. Failed checks should be retried at growing intervals, too many past-due picks should only pause the cycle, and a stopped cycle must stay stopped.

The cycle is a chain: a step runs, then calls back into RestartUpdateAction, which picks the next one. It therefore lives only as long as every step reports back, and it ends only if nothing is left that can call RestartUpdateAction after Stop. The present lines break both halves of that, so I treat this as one problem: the lifetime of the cycle does not match the clan's participation.

The first half is steps that never report back. In the matching check, the Error handler logs, clears _stateRequest and does nothing more. The done callback is not called, so no further step is scheduled. A single network hiccup is enough, and the player then sees stale headhunting data until something else happens to wake the updater.

The guard in front of the request has the same effect. When CanInitGroup returns false the method simply returns, again without done. Skipping the request is right, but dropping the chain is not, because the same chain also carries the steps that have nothing to do with matching. Calling done there keeps those going. No request is sent, so the cost is a local check each time the matching step comes round.

For the failed request I want something better than plain done. The cached _initGroupTime is documented as kept while it lies ahead, so restarts do not move it. That makes it the natural place for a retry time: I set it to now plus a delay and then call done, and the normal selection should pick it up as an ordinary candidate. A separate retry action would compete with the single pending step in _updateAction, which is exactly the invariant I do not want to disturb.

The delay starts at 5000 ms and doubles with each consecutive failure, but never exceeds stateCheckingInterval, so a failed check waits no longer than one regular interval. With an interval of 60000 the retries come after 5000, 10000, 20000, 40000 and then 60000 ms each time. With an interval of 10000 they come after 5000 and then 10000. Today the first failure in either case schedules nothing at all. Any successful answer, finished or not, sets the failure count back to zero, and so does Start.

Then there is the past-due counter. MaxSkippedUpdateCount is 15, and once the counter goes above it RestartUpdateAction returns early; as the comment there says, the cycle stays halted until the next Start. The brake itself is sensible, since it keeps a client with odd data from calling the server every second. Making it permanent is too harsh, because the data or the clock may well be fine a few minutes later.

I turn the halt into a pause of five minutes. While the counter is over the limit, the only step RestartUpdateAction schedules is the one that ends the pause. When it fires, the counter goes back to 15 rather than to zero. If the next pick is still past due, the counter reaches 16 and the cycle pauses again after that one step; if the pick lies ahead, the counter should clear as usual. Resetting to zero would allow a fresh burst of sixteen steps after every pause, which weakens the brake for no gain.

The end of the pause has to be remembered. RestartUpdateAction disposes the pending action on every call, and data changes call it too, so computing now plus five minutes each time would let a steady trickle of changes postpone the resumption forever. Keeping the time in _resumeTime means a change one minute into the pause reschedules the same moment, four minutes away.

The second half is a cycle that outlives Stop. Start calls Subscribe, and Subscribe adds its handlers without checking whether they are already there. Take Start, Start, Stop on one clan: today two sets of handlers are added and one is removed. The next startTime change sets _updateTickerNeeded, the batch handler runs, and RestartUpdateAction schedules a step for a cycle that was stopped. Unscribe is also skipped entirely if the clan has lost its headhunting by then, and it removes handlers from whatever Data returns at that moment, which need not be the object they were added to.

Remembering the watched object solves all of that. Subscribe returns at once if it already watches the current data, and lets go of the old object if the data was replaced. Unscribe works on the remembered object and no longer asks the clan anything. I considered simply calling Unscribe before the handlers are added, but that would still look at the wrong object after a clan change. When Start replaces a watch I leave _updateTickerNeeded alone, since the batch that set it may still be in progress; only Stop drops it.

The watched object also answers whether the cycle is live. A server refresh that was under way when Stop ran comes back later, builds member tickers again and hands control to RestartUpdateAction. With the check on IsWatching, the tickers are not rebuilt and nothing is scheduled. I prefer this to numbering the runs: a Start may well arrive while a refresh is in flight, perhaps because of that very refresh, and the answer must then still rebuild the tickers. The owning model hooks UpdateFinished to its period change, so I leave that notification as it is.

For the state request, the handlers read the shared _stateRequest field, so a late event from a replaced request would act on the newer one, or hit null after Stop. I let each handler compare the field with its own request and ignore the event if they differ. Stopping a request clears the field first, which also covers the possibility that Stop itself raises an event.

Two points still have to be checked. When the group cannot be initialized, done now runs directly inside the tick that fired the step, so the global ticks must tolerate disposing and adding a tick from a callback; they probably do. And the refresh command is given only one callback, so if it can fail without calling it, that step still ends the chain; I do not try to guess its failure behaviour here.

A test should pin down each side. A request error leaves a pending step 5000 ms ahead, and a second one 10000 ms ahead, bounded by the interval. A false CanInitGroup sends no request but still leads to a reschedule. Sixteen past-due picks lead to a pause, a data change during it does not move its end, and one more past-due pick afterwards pauses again. Start twice and Stop once leaves no handler behind, also when the clan has lost its headhunting in between, and a refresh answer after Stop creates neither tickers nor a step.

@@ -3,8 +3,10 @@
  * part in the event. A HeadhuntingChangedEvent starts or stops the cycle. Start watches the event
  * data and asks GetNextUpdateAction for the earliest of up to four candidate steps, which is
  * wrapped in a DeferredAction on the global ticks. Each finished step calls RestartUpdateAction,
- * so steps chain. Data changes reschedule only once the logic batch that carried them is applied,
- * and a counter of past-due picks halts the cycle when steps keep landing in the past.
+ * so steps chain. Data changes reschedule only once the logic batch that carried them is applied.
+ * A failed matching check is retried after a growing delay, and a counter of past-due picks pauses
+ * the cycle when steps keep landing in the past. Steps are scheduled only while the event data is
+ * watched, so an answer that arrives after Stop cannot revive the cycle.
  */
 namespace Evtedor.Models.Headhunting
 {
@@ -34,9 +36,18 @@
 
         /// <summary>
         /// Number of consecutive past-due picks allowed; the sixteenth makes IsFrequentUpdateError
-        /// true and RestartUpdateAction stops scheduling.
+        /// true and RestartUpdateAction pauses the cycle.
         /// </summary>
         private const int MaxSkippedUpdateCount = 15;
+        /// <summary>
+        /// Length of that pause, in milliseconds.
+        /// </summary>
+        private const int FrequentUpdatePause = 5 * 60 * 1000;
+        /// <summary>
+        /// Delay before the first retry of a failed matching check, in milliseconds; it doubles
+        /// with every further failure.
+        /// </summary>
+        private const int FirstCheckRetryDelay = 5000;
 
         #endregion
 
@@ -65,9 +76,13 @@
         private List<ClanHeadhuntingMemberBattleTicker> _memberBattleTickers;
         /// <summary>
         /// Counts picks whose time had already come; cleared when a future time is picked or by
-        /// Start.
+        /// Start, and put back to the limit when a pause ends.
         /// </summary>
         private int _skippedUpdateCounter;
+        /// <summary>
+        /// End of the current pause, or null while the cycle is not paused.
+        /// </summary>
+        private double? _resumeTime;
         /// <summary>
         /// Set by any watched data change and consumed on the next applied batch, so several
         /// changes in one batch cause one reschedule.
@@ -75,9 +90,17 @@
         private bool _updateTickerNeeded;
         /// <summary>
         /// Cached time of the next matching check, kept while it still lies ahead so restarts do
-        /// not move it; Start clears it.
+        /// not move it; a failed check sets it to the retry time and Start clears it.
         /// </summary>
         private double? _initGroupTime;
+        /// <summary>
+        /// Matching checks failed in a row; cleared by any answer or by Start.
+        /// </summary>
+        private int _failedCheckCount;
+        /// <summary>
+        /// The data object the change handlers are attached to, or null while nothing is watched.
+        /// </summary>
+        private ClanHeadhuntingData _watchedData;
 
         #endregion
 
@@ -120,6 +143,11 @@
         private bool IsFrequentUpdateError
         {
             get { return this._skippedUpdateCounter > MaxSkippedUpdateCount; }
+        }
+
+        private bool IsWatching
+        {
+            get { return this._watchedData != null; }
         }
 
         #endregion
@@ -152,6 +180,8 @@
         {
             _initGroupTime = null;
             _skippedUpdateCounter = 0;
+            _resumeTime = null;
+            _failedCheckCount = 0;
             Subscribe();
             RestartUpdateAction();
         }
@@ -159,27 +189,35 @@
         private void Stop()
         {
             Unscribe();
-            if (this._stateRequest != null)
-            {
-                this._stateRequest.Stop();
-                this._stateRequest = null;
-            }
+            // A change noted before the stop must not reschedule a later run.
+            _updateTickerNeeded = false;
+            StopStateRequest();
             DisposeUpdateAction();
             DisposeMemberBattleTickers();
         }
 
         private void Subscribe()
         {
-            // Only a clan with headhunting gets its data watched; Unscribe uses the same guard.
+            // Only a clan with headhunting gets its data watched.
             if (!Logic.Clan.HasHeadhunting())
             {
                 return;
             }
             
+            // Start can come repeatedly for the same data; one set of handlers is enough.
+            ClanHeadhuntingData data = Data;
+            if (ReferenceEquals(this._watchedData, data))
+            {
+                return;
+            }
+
+            // A replaced data object is let go before the new one is watched.
+            Unscribe();
+            this._watchedData = data;
             Logic.BatchChangesApplied += LogicOnBatchChangesApplied;
-            Data.startTimeChanged += OnValueChanged;
-            Data.rivalGroupIdChanged += OnValueChanged;
-            Data.resultChanged += OnValueChanged;
+            data.startTimeChanged += OnValueChanged;
+            data.rivalGroupIdChanged += OnValueChanged;
+            data.resultChanged += OnValueChanged;
         }
 
         private void LogicOnBatchChangesApplied()
@@ -204,31 +242,33 @@
 
         private void Unscribe()
         {
+            // The handlers come off the object they were put on, even if the clan has since lost
+            // its headhunting or got other data.
+            if (!IsWatching)
+            {
+                return;
+            }
+
+            Logic.BatchChangesApplied -= LogicOnBatchChangesApplied;
+            this._watchedData.startTimeChanged -= OnValueChanged;
+            this._watchedData.rivalGroupIdChanged -= OnValueChanged;
+            this._watchedData.resultChanged -= OnValueChanged;
+            this._watchedData = null;
+        }
+
+        private void RestartUpdateAction()
+        {
+            DisposeUpdateAction();
+
+            // A step that finishes after Stop ends here and schedules nothing.
+            if (!IsWatching)
+                return;
+
             if (!Logic.Clan.HasHeadhunting())
-            {
-                return;
-            }
-
-            Logic.BatchChangesApplied -= LogicOnBatchChangesApplied;
-            Data.startTimeChanged -= OnValueChanged;
-            Data.rivalGroupIdChanged -= OnValueChanged;
-            Data.resultChanged -= OnValueChanged;
-        }
-
-        private void RestartUpdateAction()
-        {
-            DisposeUpdateAction();
-
-            // The counter is cleared only in Start or in UpdateTimeSkippedCheck, which is not
-            // reached past this return, so once tripped the cycle stays halted until the next
-            // Start.
-            if (IsFrequentUpdateError)
-                return;
-
-            if (!Logic.Clan.HasHeadhunting())
-                return;
-            
-            this._updateAction = GetNextUpdateAction();
+                return;
+            
+            // Once the counter has tripped, the only step scheduled is the end of the pause.
+            this._updateAction = IsFrequentUpdateError ? GetResumeAction() : GetNextUpdateAction();
             
             // Null when none of the four candidate times applies; the cycle then idles until a
             // watched data change or Start.
@@ -261,38 +301,59 @@
             return true;
         }
 
-        private void CheckMatchingState(Action<bool> callback)
+        private void CheckMatchingState(Action<bool> callback, Action failed)
         {
             // A newer check replaces any request still running.
-            if (this._stateRequest != null)
-            {
-                this._stateRequest.Stop();
-            }
-            
-            this._stateRequest = new ClanHeadhuntingStateRequest(Logic.SessionId, Data.startTime);
-            this._stateRequest.Complete += request =>
-                                               {
-                                                   // The result is read from the field before the field
-                                                   // is cleared.
-                                                   callback(this._stateRequest.IsMatchingFinished);
-                                                   this._stateRequest = null;
-                                               };
-            this._stateRequest.Error += request =>
-                                           {
-                                               Tracer.LogError("Headhunting state info request error!", TagType.Clan);
-                                               this._stateRequest = null;
-                                           };
-            this._stateRequest.Start();
+            StopStateRequest();
+            
+            var stateRequest = new ClanHeadhuntingStateRequest(Logic.SessionId, Data.startTime);
+            this._stateRequest = stateRequest;
+            // Events of a request that was replaced or stopped meanwhile are ignored.
+            stateRequest.Complete += request =>
+                                         {
+                                             if (this._stateRequest != stateRequest)
+                                                 return;
+
+                                             this._stateRequest = null;
+                                             callback(stateRequest.IsMatchingFinished);
+                                         };
+            stateRequest.Error += request =>
+                                      {
+                                          if (this._stateRequest != stateRequest)
+                                              return;
+
+                                          Tracer.LogError("Headhunting state info request error!", TagType.Clan);
+                                          this._stateRequest = null;
+                                          failed();
+                                      };
+            stateRequest.Start();
+        }
+
+        private void StopStateRequest()
+        {
+            // The field is cleared first, so an event raised while stopping is ignored too.
+            ClanHeadhuntingStateRequest stateRequest = this._stateRequest;
+            this._stateRequest = null;
+            if (stateRequest != null)
+            {
+                stateRequest.Stop();
+            }
         }
 
         private void CheckMatchingState(Action done)
         {
-            // The whole check is skipped unless the model says the group can be initialized.
+            // No request is sent unless the model says the group can be initialized, but the
+            // cycle goes on so that the other steps still get their turn.
             if (!DataCenter.HeadhuntingModel.CanInitGroup())
-                return;
+            {
+                done();
+                return;
+            }
             
             CheckMatchingState(isFinished =>
                                         {
+                                            _failedCheckCount = 0;
+
                                             // While matching is unfinished only the cycle
                                             // restarts; once finished, the headhunting data is
                                             // refreshed from the server first.
@@ -303,18 +364,34 @@
                                             }
 
                                             UpdateClanHeadhunting(done);
+                                        },
+                               () =>
+                                        {
+                                            SetCheckRetryTime();
+                                            done();
                                         });
+        }
+
+        private void SetCheckRetryTime()
+        {
+            // 5, 10, 20... seconds, but never longer than the regular checking interval.
+            double delay = FirstCheckRetryDelay * Math.Pow(2, _failedCheckCount);
+            double stateCheckingInterval = Logic.Defs.clanHeadhunting.stateCheckingInterval;
+
+            _failedCheckCount++;
+            _initGroupTime = Logic.TimeProvider.GetTime() + Math.Min(delay, stateCheckingInterval);
         }
         
         private void UpdateClanHeadhunting(Action done)
         {
             Logic.ServerCommands.UpdateClanHeadhunting(() =>
                                                         {
-                                                            // The clan may have lost headhunting while the
-                                                            // command ran, so tickers are rebuilt only if it
-                                                            // still has it: old tickers are disposed, then one
-                                                            // ticker is made per member.
-                                                            if (Logic.Clan.HasHeadhunting())
+                                                            // The cycle may have been stopped or the clan may
+                                                            // have lost headhunting while the command ran, so
+                                                            // tickers are rebuilt only if neither happened: old
+                                                            // tickers are disposed, then one ticker is made per
+                                                            // member.
+                                                            if (IsWatching && Logic.Clan.HasHeadhunting())
                                                             {
                                                                 DisposeMemberBattleTickers();
                                                                 this._memberBattleTickers =
@@ -352,6 +429,24 @@
                 actions.Add(CreateAction(time.Value, action, name));
         }
 
+        private DeferredAction GetResumeAction()
+        {
+            // Fixed when the pause begins, so data changes during the pause do not prolong it.
+            if (!_resumeTime.HasValue)
+                _resumeTime = Logic.TimeProvider.GetTime() + FrequentUpdatePause;
+
+            return new DeferredAction(Logic, _resumeTime.Value, "resume", ResumeUpdates);
+        }
+
+        private void ResumeUpdates()
+        {
+            _resumeTime = null;
+            // Back to the limit, not to zero: a single further past-due pick pauses the cycle
+            // again instead of allowing a whole new series.
+            _skippedUpdateCounter = MaxSkippedUpdateCount;
+            RestartUpdateAction();
+        }
+
         private DeferredAction GetNextUpdateAction()
         {
             long currentTime = Logic.TimeProvider.GetTime();
